The ghost plays its attack clip and sound whenever the player comes within 8 units, but nothing is actually thrown. Nothing leaves its hand and nothing can reach the player, so the attack is only for show. Ghost attacks should launch a real ball at the player, timed to the arm swing. The ball should arc to a point just below the player and not collide with the ghost that threw it. It should be tunable per prefab. Ghosts with no ball set up should behave exactly as they do today.

Today attack() does four things. It turns the model with Quaternion.LookRotation toward a point 0.5 below the player, plays "ghost_attack_with_ball_new" at half speed, sets playDelay to 2.4 s and attackDelay to a random 2.4 to 4 s, and plays a random attack clip. Nothing is instantiated and no rigidbody other than the ghost's own is touched. The header comment says the enemy "throws at the player when within 8 units", but in the code that is only an animation. The only damage path the class takes part in is Hurt, which a rocket calls on the ghost. The ghost itself has no way to hurt anyone.

What I want is a ball that leaves the ghost partway through the attack clip and travels in an arc to the same point attack() already aims the model at: the player's position with y lowered by 0.5. The ball is a prefab assigned in the inspector, so each ghost variant can use its own ball, damage script and look. How the ball hurts the player is the prefab's business, probably through a script on the ball. This class only spawns it, aims it and cleans it up.

Timing comes first. Spawning the ball inside attack() would release it on the very first frame of the wind-up, before the arm has moved. The class already works with countdown timers that FixedUpdate decrements: playDelay, attackDelay and nextJumpTime. The natural fit is a fourth one, throwTimer, plus a throwPending flag. attack() arms them, and FixedUpdate releases the ball once the timer drops below zero. The release moment is a public throwReleaseTime that defaults to 1.2 s, halfway through the 2.4 s that attack() holds playDelay for. Because attackDelay is never below 2.4 s, a second attack cannot start before the first ball is out, as long as the release time stays under that. If a designer sets it longer, the next attack simply re-arms the timer, and the earlier throw is lost rather than doubled.

I put the release check directly after the attack call in FixedUpdate. It clears throwPending first and then throws only if both isAlive and playerControl.alive still hold. A ghost killed mid-swing, or a player who died during the wind-up, therefore produces no ball. In the first case the ghost is in its panic clip and will be destroyed three seconds later. In the second, the laugh branch is about to take over. For clarity, Hurt's death branch also clears throwPending next to isAlive = false. The release check would already skip the throw there, but clearing the flag keeps the state honest.

For the arc, I prefer solving for the launch velocity over firing straight along relativePos at a fixed speed. A straight shot with a gravity-affected rigidbody drops short of the target, and the shortfall grows with distance. The ghost fires from 8 units away or less, and at that range the drop is large. So I fix the horizontal speed with a public throwSpeed and derive the flight time from that. Then the vertical speed is chosen so the parabola passes through the target. With dx and dy the offsets from spawn to target, t = |dx| / throwSpeed and g = -Physics2D.gravity.y times the ball's gravityScale. That gives vx = dx / t and vy = dy / t + 0.5 g t. A ball prefab with gravityScale 0 gets g = 0 and flies in a straight line, so both kinds of prefab work.

Edge cases in that maths: a player directly above or below gives dx = 0 and a zero flight time. I clamp the flight time to at least 0.25 s so that becomes a short vertical lob instead of a division by zero. I also floor throwSpeed at 0.1 so a zero typed into the inspector cannot blow up the division.

As an example, take a ghost at (10, 2) with the default throwOffset of (0.4, 0.6), a player at (14, 1.5), throwSpeed 7 and gravityScale 1. Today that attack produces only the clip and a sound. With the new code the ball spawns at (10.4, 2.6) and the target is (14, 1.0), so dx = 3.6 and dy = -1.6. The flight time is 3.6 / 7 ≈ 0.514 s, vx = 7.0 and vy ≈ -3.11 + 2.52 ≈ -0.59. That is a slightly downward throw that gravity bends onto the target. With the player at (10, 6) instead, the side is +1, dx = -0.4 and the time is clamped to 0.25 s. That gives vx = -1.6 and vy = (5.5 - 2.6) / 0.25 + 0.5 × 9.81 × 0.25 ≈ 11.6 + 1.23 ≈ 12.8, a steep lob.

The spawn point mirrors throwOffset.x toward the player's side. It uses the same comparison as the facing code, playerTransform.position.x against transform.position.x, so the ball appears on the side the model is turned to. When the two x values are equal I take +1. The facing code sets no rotation in that case anyway.

A moving player will usually have stepped out of the way by the time a 0.5 s ball arrives. I add an optional throwLead. When it is above zero and the player has a Rigidbody2D, the target's x is pushed forward by the player's x velocity times the first flight time times the lead, and the velocity is solved again. I lead only in x. The player's vertical velocity changes too quickly with jumps and landings to extrapolate usefully. The default is 0, so out of the box the ghost aims at where the player is, matching what attack() already does with the model's rotation.

A freshly spawned ball sits inside or right next to the ghost's colliders. Those are triggers while the ghost lives, but Hurt switches every CircleCollider2D on the ghost and its children to solid on death. A ball still in flight could then bounce off its own thrower. I collect the ghost's Collider2D components once in Start with GetComponentsInChildren. For each new ball I call Physics2D.IgnoreCollision between every ball collider and every own collider, skipping any that have since been destroyed. Balls that miss everything are destroyed after a public ballLifetime of 4 s, so they do not pile up.

Compatibility: ballPrefab starts out empty. With no prefab, attack() never arms throwPending, and a ghost behaves exactly as before: same clip, same sound, same timers. Nothing else in FixedUpdate changes. Patrol, facing, the rocket hop, the laugh and the drop on death all keep their current conditions and values. Rockets still call Hurt() the same way. The test fixture that lists enemy script types only refers to the class, which keeps its name and public members. The new public fields only add inspector entries, and their initial values apply to prefabs saved before the fields existed. The header comment says FixedUpdate counts down three timers. That stops being true, so I update it to mention the fourth.

Tests should pin down several things. There is exactly one ball per attack, spawned throwReleaseTime after the attack starts and not before. There is none when ballPrefab is empty. There is none when the ghost dies or the player dies before release. A ball from a dead ghost passes through its now-solid colliders. Finally, with a known gravity and gravityScale, the solved velocity brings the ball through the target point, allowing for the fixed timestep.

@@ -1,8 +1,9 @@
 /*
  * Controls a patrolling enemy that paces around its start x, throws at the player when within 8
  * units, hops when a rocket comes near, laughs over a dead player and dies with an optional drop.
- * FixedUpdate counts down three timers and picks behaviour each step. playDelay guards clips and
- * removal, attackDelay spaces attacks and nextJumpTime spaces jumps. Movement acts on the
+ * FixedUpdate counts down four timers and picks behaviour each step. playDelay guards clips and
+ * removal, attackDelay spaces attacks, nextJumpTime spaces jumps and throwTimer holds back the
+ * ball an attack throws until the arm swings. Movement acts on the
  * rigidbody, while facing acts on the child transform holding the Animation that Start finds.
  * attack, jump and Hurt reset the timers that FixedUpdate then reads.
  */
@@ -27,6 +28,25 @@
    private Transform ghostTransform;
    public GameObject dropItem;
    /// <summary>
+   /// Ball spawned by each attack and thrown in an arc at a point 0.5 below the player. Leave it
+   /// empty to keep attacks as animation and sound only. The ball is aimed through its
+   /// Rigidbody2D, so the prefab needs one to move.
+   /// </summary>
+   public GameObject ballPrefab;
+   // Horizontal speed of the ball; the vertical speed is solved so the arc meets the target.
+   public float throwSpeed = 7.0f;
+   // Seconds after the attack clip starts at which the ball leaves the hand.
+   public float throwReleaseTime = 1.2f;
+   // Spawn point relative to the ghost; x is mirrored toward the player's side.
+   public Vector2 throwOffset = new Vector2(0.4f, 0.6f);
+   // Seconds before a ball that hit nothing is removed.
+   public float ballLifetime = 4.0f;
+   // 0 aims at the player as they stand; 1 aims where their x velocity carries them by arrival.
+   public float throwLead = 0.0f;
+   private float throwTimer;
+   private bool throwPending;
+   private Collider2D[] ownColliders;
+   /// <summary>
    /// Each array needs at least one clip, because a random index into it is played with no length
    /// check.
    /// </summary>
@@ -44,6 +64,8 @@
 		ghostTransform = GetComponentInChildren<Animation>().transform;
 		startingX = transform.position.x;
 		ObjectPool = GameObject.Find("ObjectPool");
+		// Every collider on the ghost and its children, so a fresh ball does not hit its thrower.
+		ownColliders = GetComponentsInChildren<Collider2D>();
          playerControl = playerTransform.GetComponent<PlayerControl>();
    }
 
@@ -53,12 +75,24 @@
        playDelay -= Time.deltaTime;
        attackDelay -= Time.deltaTime;
 		nextJumpTime -= Time.deltaTime;
+       throwTimer -= Time.deltaTime;
 
        // attack resets attackDelay to a random 2.4 to 4 s, so attacks repeat at that interval
        // while the player stays close and alive.
        if(distanceFromPlayer < 8.0f && isAlive && attackDelay < 0.0f && playerControl.alive)
        {
            attack();
+       }
+
+       // The ball leaves the hand throwReleaseTime into the attack clip. If either side dies
+       // before then, the throw is dropped.
+       if(throwPending && throwTimer < 0.0f)
+       {
+           throwPending = false;
+           if(isAlive && playerControl.alive)
+           {
+               throwBall();
+           }
        }
        
        // Default clip, played once any hit, attack or laugh clip has run out its playDelay.
@@ -170,6 +204,8 @@
                anim.Play("ghost_panic_new");
                playDelay = 3.0f;
                isAlive = false;
+               // A dying ghost lets go of nothing.
+               throwPending = false;
                CircleCollider2D[] colliders = GetComponents<CircleCollider2D>();
                // GetComponentsInChildren also returns the object's own colliders, so every
                // CircleCollider2D on the ghost and its children stops being a trigger.
@@ -206,9 +242,71 @@
         // 2.4 s keeps the default toss clip from replacing the attack clip.
         playDelay = 2.4f;
         attackDelay = Random.Range(2.4f, 4.0f);
+        // The ball itself leaves later, in step with the arm; FixedUpdate releases it.
+        if(ballPrefab != null)
+        {
+            throwPending = true;
+            throwTimer = throwReleaseTime;
+        }
         int attack = Random.Range(0, attackClips.Length);
         AudioSource.PlayClipAtPoint(attackClips[attack], transform.position);
     }
+    void throwBall()
+    {
+        float side = playerTransform.position.x < transform.position.x ? -1.0f : 1.0f;
+        Vector3 spawnPos = new Vector3(transform.position.x + side * throwOffset.x, transform.position.y + throwOffset.y, transform.position.z);
+        // Same point attack turns the model toward: 0.5 below the player.
+        Vector3 target = new Vector3(playerTransform.position.x, playerTransform.position.y - 0.5f, playerTransform.position.z);
+        GameObject ball = (GameObject)Instantiate(ballPrefab, spawnPos, Quaternion.Euler(new Vector3(0, 0, 0)));
+
+        // The ghost's colliders turn solid when it dies, so the ball ignores them from the start.
+        Collider2D[] ballColliders = ball.GetComponentsInChildren<Collider2D>();
+        foreach (Collider2D b in ballColliders)
+        {
+            foreach (Collider2D c in ownColliders)
+            {
+                if(c != null)
+                {
+                    Physics2D.IgnoreCollision(b, c);
+                }
+            }
+        }
+
+        Rigidbody2D ballBody = ball.GetComponent<Rigidbody2D>();
+        if(ballBody != null)
+        {
+            Vector2 velocity = throwVelocity(spawnPos, target, ballBody.gravityScale);
+            Rigidbody2D playerBody = playerTransform.GetComponent<Rigidbody2D>();
+            if(throwLead > 0.0f && playerBody != null)
+            {
+                // Aim where the player's x velocity carries them over the first flight time.
+                target.x += playerBody.velocity.x * throwFlightTime(spawnPos, target) * throwLead;
+                velocity = throwVelocity(spawnPos, target, ballBody.gravityScale);
+            }
+            ballBody.velocity = velocity;
+        }
+        Destroy(ball, ballLifetime);
+    }
+
+    // Time for the ball to cross from one x to the other at throwSpeed, never under 0.25 s, so a
+    // target straight above or below gets a short lob instead of a division by zero.
+    float throwFlightTime(Vector3 from, Vector3 to)
+    {
+        float speed = Mathf.Max(throwSpeed, 0.1f);
+        return Mathf.Max(Mathf.Abs(to.x - from.x) / speed, 0.25f);
+    }
+
+    // Launch velocity whose arc passes through to after throwFlightTime, under the ball's own
+    // gravity; a gravityScale of 0 gives a straight shot.
+    Vector2 throwVelocity(Vector3 from, Vector3 to, float gravityScale)
+    {
+        float flightTime = throwFlightTime(from, to);
+        float gravity = -Physics2D.gravity.y * gravityScale;
+        float vx = (to.x - from.x) / flightTime;
+        float vy = (to.y - from.y) / flightTime + 0.5f * gravity * flightTime;
+        return new Vector2(vx, vy);
+    }
+
     void Flip()
     {
         Vector3 EnemyScale = transform.localScale;
